The rule for showing which battle setting is chosen, green for the selected option and white for the other, is written out separately for every click and again for both states of both pairs when the panel is enabled. Changing a colour or the look of a selection means touching eight matching places, and a missed one would make the panel look different after a click than after reopening. Please state that rule once and have clicks and opening share it. Colours, stored settings and the panel's behaviour must stay as they are.

The panel shows two pairs of exclusive options, and each pair is backed by one boolean: SysEnv.AutoTarget_Battle for the lock mode and SysEnv.DistanceFirst_Battle for the priority. The label of the chosen option is green and its partner is white. That is a small rule, but the code spells it out as literal colour assignments wherever a label may need to change.

Counting them makes the problem plain. Each of the four click handlers sets its flag and then assigns two colours, and OnEnable holds an if and an else for each flag with two assignments in every branch. That is eight pairs of assignments, sixteen lines, all expressing the same idea. Each pair in a handler duplicates one branch in OnEnable: setting AutoTarget_Battle to true is followed by exactly the two lines that OnEnable runs when that flag is true.

Nothing is wrong on screen today, because the copies agree. The risk lies in the next change. If someone picks a different highlight colour and updates only the handlers, the panel shows one colour after a click and another after being reopened. A swapped green and white in a single branch would be just as easy to miss, since the blocks look so alike.

The labels are really a function of the flag, so I want the code to say so. One helper, ShowChoice, takes the two labels of a pair and a boolean that tells whether the first is chosen, and it is the only place that mentions green and white. On top of it sit two small methods, RefreshLockLabels and RefreshPriorityLabels, which bind a pair of labels to its flag. The handlers set the flag and call the matching refresh; OnEnable loads the settings and calls both.

I considered having the handlers simply call OnEnable, since it already colours everything. That would be wrong: OnEnable begins with SysEnv.GetUserSettingData, which loads the saved settings, so a click that has not been saved yet would probably be overwritten by the old stored value. The colouring has to be separate from the loading. A helper that takes only a chosen label and an other label would also remove the colour literals, but every handler and every branch would still have to name the labels in the right order, which leaves the duplicated mapping in place.

I also keep the two pairs apart instead of writing one refresh for all four labels. A click on a lock option today touches only the lock labels, and there is no reason for it to reassign the priority labels as well. Two narrow methods preserve that and still leave OnEnable with just two calls after the load.

Take a click that switches to automatic lock while AutoTarget_Battle is false. At present the handler sets the flag to true, makes Lab_AutoLock green and Lab_MannualLock white. With the new lines it sets the flag to true and calls RefreshLockLabels, which passes true to ShowChoice; the first label, Lab_AutoLock, becomes green and the second, Lab_MannualLock, white. For opening the panel with DistanceFirst_Battle loaded as false, the present else branch makes Lab_DistanceFirst white and Lab_HPFirst green, and RefreshPriorityLabels passing false to ShowChoice gives the same two colours in the same order.

There is one subtle difference. The handlers now read the flag back after writing it, where they used to rely on the literal they had just assigned. For a plain static field or a simple property that is identical, which is probably what SysEnv offers, but it is worth checking that neither setter defers or rejects a value. If one did, the labels would follow the effective setting and not the attempted one. The order inside each handler also matters now: the flag must be assigned before the refresh, otherwise the labels would show the previous choice.

The early returns above the assignments in the handlers stay where they are, so a click that leaves early still does no colouring. In OnEnable the load stays first, ahead of both refreshes, because they depend on the loaded values. The comment there talks about flags read below it; since the reading moves into the helper methods, I reword it to say that the labels are coloured from the settings, which keeps the reason for the ordering on record. The new methods are private by default, like the existing handlers, so nothing is exposed to other classes.

A test should pin down the agreement between the two paths. For each flag and each value, it should enable the panel with that value stored and check both label colours, then reach the same state by a click from the opposite value and expect the same colours. It should also confirm that clicking within one pair leaves the other pair's labels alone. Those cases pass through both arguments of ShowChoice in both states, so a swapped label or colour would show up at once.

@@ -62,8 +62,7 @@
 			return;
 		}
 		SysEnv.AutoTarget_Battle = true;
-		Lab_AutoLock.color = Color.green;
-		Lab_MannualLock.color = Color.white;
+		RefreshLockLabels ();
 	}
 
 	void OnClickMannulLock (GameObject go)
@@ -73,8 +72,7 @@
 			return;
 		}
 		SysEnv.AutoTarget_Battle = false;
-		Lab_AutoLock.color = Color.white;
-		Lab_MannualLock.color = Color.green;
+		RefreshLockLabels ();
 	}
 
 	void OnClickDistanceFirst (GameObject go)
@@ -84,8 +82,7 @@
 			return;
 		}
 		SysEnv.DistanceFirst_Battle = true;
-		Lab_DistanceFirst.color = Color.green;
-		Lab_HPFirst.color = Color.white;
+		RefreshPriorityLabels ();
 	}
 
 	void OnClickHPFirst (GameObject go)
@@ -95,33 +92,40 @@
 			return;
 		}
 		SysEnv.DistanceFirst_Battle = false;
-		Lab_DistanceFirst.color = Color.white;
-		Lab_HPFirst.color = Color.green;
+		RefreshPriorityLabels ();
 	}
 	
 	void OnEnable () 
 	{
-		// Loads the settings before the flags below are read.
+		// Loads the settings before the labels are coloured from them.
 		SysEnv.GetUserSettingData ();
-		if (SysEnv.AutoTarget_Battle)
+		RefreshLockLabels ();
+		RefreshPriorityLabels ();
+	}
+
+	// Each refresh reads its flag, so a click handler sets the flag first.
+	void RefreshLockLabels ()
+	{
+		ShowChoice (Lab_AutoLock, Lab_MannualLock, SysEnv.AutoTarget_Battle);
+	}
+
+	void RefreshPriorityLabels ()
+	{
+		ShowChoice (Lab_DistanceFirst, Lab_HPFirst, SysEnv.DistanceFirst_Battle);
+	}
+
+	// Green marks the chosen option of a pair, white the other one.
+	void ShowChoice (UILabel first, UILabel second, bool firstChosen)
+	{
+		if (firstChosen)
 		{
-			Lab_AutoLock.color = Color.green;
-			Lab_MannualLock.color = Color.white;
+			first.color = Color.green;
+			second.color = Color.white;
 		}
 		else
 		{
-			Lab_AutoLock.color = Color.white;
-			Lab_MannualLock.color = Color.green;
-		}
-		if (SysEnv.DistanceFirst_Battle)
-		{
-			Lab_DistanceFirst.color = Color.green;
-			Lab_HPFirst.color = Color.white;
-		}
-		else
-		{
-			Lab_DistanceFirst.color = Color.white;
-			Lab_HPFirst.color = Color.green;
+			first.color = Color.white;
+			second.color = Color.green;
 		}
 	}
 
